The steering test holds arrow keys through the process-wide keyboard state and only lets them go on its last line. If one of its assertions fails first, the keys stay held and every later game starts steered, so one failure turns into a string of misleading ones. Each test should start, and finish, with no key held.

FirstHeldArrowSteersAndTheDirectionStaysWhenNoneIsHeld calls the static, non-public Keyboard.SetKeys through reflection to hold Left and Up. It releases them only by calling the same method with an empty list, after the first Assert.Equal has passed. Keyboard state is static, so it is shared by every game in the test process. If the first assertion fails, the keys are never released. The next test builds a fresh TestGame, but its Update reads the same keyboard. For example, StepOnWholeTenthsMovesEachSegmentIntoItsPredecessorsPlace expects 384, 320, 320, 320, 256, 320 after Step(1.3). With Left and Up still held, the head would probably turn up to 320, 256 instead, and that test fails for a reason that has nothing to do with it.

I want two safeguards, because either one alone leaves a gap. The steering test runs its two steps inside try/finally and releases every key in the finally block, so it cleans up even when it fails. The constructor also clears the keyboard before game.RunOneFrame(). That way each test starts from a known state no matter what ran before it, including tests added later that forget to clean up. The clearing has to come before RunOneFrame, because that first frame already runs Update and could read a held key.

The reflection lookup of SetKeys would now be needed in four places, so I move it into a small Hold(params Keys[] keys) helper next to Get and Set. The helper wraps the keys in a new List<Keys>, which is the argument the test already passes today. Hold() with no arguments releases everything. The test's MethodInfo local goes away. System.Reflection is still needed for BindingFlags, so the usings stay as they are.

None of the checks change. The steering test still expects 320, 256, 320, 320, 256, 320 after Step(1.3) with Left and Up held, and 320, 192, 320, 256, 320, 320 after Step(1.4) with nothing held. The other tests expect no steering, and the constructor now guarantees that.

@@ -33,7 +33,15 @@
         {
             // A fixed seed keeps the first apple off the snake's path in these tests.
             Set("rnd", new Random(1));
+            // The keyboard is shared by the whole process; start every game with no key held.
+            Hold();
             game.RunOneFrame();
+        }
+
+        void Hold(params Keys[] keys)
+        {
+            typeof(Keyboard).GetMethod("SetKeys", BindingFlags.NonPublic | BindingFlags.Static)
+                .Invoke(null, new object[] { new List<Keys>(keys) });
         }
 
         object Get(string name)
@@ -103,13 +111,20 @@
         [Fact]
         public void FirstHeldArrowSteersAndTheDirectionStaysWhenNoneIsHeld()
         {
-            MethodInfo setKeys = typeof(Keyboard).GetMethod("SetKeys", BindingFlags.NonPublic | BindingFlags.Static);
-            setKeys.Invoke(null, new object[] { new List<Keys> { Keys.Left, Keys.Up } });
-            game.Step(1.3);
-            Assert.Equal(new[] { 320, 256, 320, 320, 256, 320 }, Segments());
-            setKeys.Invoke(null, new object[] { new List<Keys>() });
-            game.Step(1.4);
-            Assert.Equal(new[] { 320, 192, 320, 256, 320, 320 }, Segments());
+            try
+            {
+                Hold(Keys.Left, Keys.Up);
+                game.Step(1.3);
+                Assert.Equal(new[] { 320, 256, 320, 320, 256, 320 }, Segments());
+                Hold();
+                game.Step(1.4);
+                Assert.Equal(new[] { 320, 192, 320, 256, 320, 320 }, Segments());
+            }
+            finally
+            {
+                // Release the keys even when an assertion fails, so no later game starts steered.
+                Hold();
+            }
         }
 
         [Fact]
